The resizable border panel always stretches each edge image over the full length between the corners. With a short pattern image, such as a dotted line, a rope or a small ornament, a wide or tall panel smears it into a blur, and the distortion changes with every resize. I want an option on the panel to repeat the four edge images at their own size along each edge instead of stretching them. Corners should still fill their margin squares as today. Existing panels must look exactly as they do now unless the option is turned on.

Today every one of the eight slots is painted by PaintImg, which builds a Rectangle from x, y, width and height and hands it to graph.DrawImage(img, rect). That overload scales the image to the rectangle, so an edge image is always stretched to whatever length OnPaint passes. For the top and bottom edges that length is iWidth, and for the left and right edges it is iHeight. Those values change with each resize, so the pattern drawn on an edge is distorted by a different factor every time. That is acceptable for a plain gradient strip. It is not acceptable for a repeating motif, and a panel meant to carry decorative borders will often have one.

The fix belongs in the painting step alone. The debounce thread, the margins and the image slots are all fine as they are. What is missing is a choice between "stretch" and "repeat" for the edges. I want it on the panel as one boolean property, TileBorders, backed by a private _bTileBorders field. The constructor sets the field to false explicitly, next to the other initial states. That way every existing panel, including one built with the plain new PanelWithBorder() call elsewhere in the program, keeps stretching exactly as before.

For the repeating itself, the code suggests two routes. One is a loop in PaintImg that calls DrawImage at the image's size, steps along the rectangle, and clips the last copy. The other is a TextureBrush with WrapMode.Tile filled into the same rectangle. The brush is the better choice. GDI+ handles the clipping of the last partial copy, the repetition works in both directions without extra arithmetic, and the whole thing is one FillRectangle call. The brush must be disposed, so it goes in a using block. WrapMode lives in System.Drawing.Drawing2D, which the file does not import yet, so that import comes with the change.

One detail matters for the brush. A texture brush tiles from the graphics origin, not from the rectangle it fills. Without a correction, the pattern on the right edge would start wherever the panel's origin grid happens to fall, and two panels of different widths would show the right-hand motif cut at different points. Calling TranslateTransform(x, y) on the brush anchors the first copy at the rectangle's own top-left corner. Each edge then starts with a whole image right after its corner.

PaintImg gets a bTile parameter instead of a second painting function. The null check at the top still returns early for an empty slot, so any of the eight slots can stay unset in either mode. When bTile is false, the same DrawImage(img, rect) call runs as now. In OnPaint, the four border calls pass _bTileBorders and the four corner calls pass false. Corners are fixed-size squares defined by the margins, and repeating a corner ornament inside its own square would look wrong. So they keep the stretch behaviour whatever the option says. The property's doc comment says so, so that nobody expects corners to tile.

Take an example. The top edge is 180 pixels long and 10 pixels high, and its image is 16 by 10. Today that image is drawn once, stretched to 180 by 10, a horizontal factor of 11.25. With TileBorders on, eleven whole copies cover 176 pixels and the last 4 pixels show the left part of a twelfth copy, all at the image's own size. Now take a left edge with a 10-pixel margin and a 16 by 16 image. Today the image is squeezed to 10 pixels wide and stretched to iHeight. With tiling, only its leftmost 10 columns show, repeated downward. That is the expected trade-off: in tiled mode the image should be drawn to fit its margin, since it is no longer resized to it. If the image is thinner than the margin, it also repeats across the margin. That is consistent with "repeat at own size", and it is simpler than inventing a mixed mode.

The setter for TileBorders calls Invalidate, because toggling the mode should show at once, the same as BordersSize. That makes the comment inside the BordersSize setter false. It currently says only BordersSize and CornerTopLeft repaint when set, so I rewrite it to list TileBorders too. The other image setters keep their current behaviour. Changing them is a separate question and not what this option is about.

Thread safety stays simple. After construction, the new field is only written by the property setter and read in OnPaint. Both run on the UI thread, since the wait thread only reaches painting through Invoke(Invalidate). So it does not need to be volatile like the two resize flags. The designer will also pick up the new public bool property with its default of false, and no existing serialized form is affected.

A test should pin down three things. A fresh panel reports TileBorders as false. Setting it to true reads back as true. With a small patterned image assigned to BorderTop and the option on, painting the panel into a bitmap shows the pattern repeating at its own period along the top edge. With the option off, the same setup shows a single stretched copy. Corner pixels should come out the same in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,6 +25,10 @@
         private Image[] _aimgBorders;
         private Image[] _aimgCorners;
         private Padding _innerMargin;
+        /// <summary>
+        /// Répète les images des bordures au lieu de les étirer (les coins restent étirés)
+        /// </summary>
+        private bool _bTileBorders;
 
 
         /// <summary>
@@ -38,6 +43,7 @@
             // separately from Padding after that.
             _innerMargin = this.Padding;
             _bThreadAlive = false;
+            _bTileBorders = false;
         }
 
 
@@ -87,7 +93,7 @@
         /// <summary>
         /// Affiche une des bordures
         /// </summary>
-        private void PaintImg(Graphics graph, int x, int y, int width, int height, Image img)
+        private void PaintImg(Graphics graph, int x, int y, int width, int height, Image img, bool bTile)
         {
             Rectangle rect= new Rectangle();
 
@@ -100,7 +106,19 @@
             rect.Height = height;
             rect.Width = width;
 
-            graph.DrawImage(img, rect);
+            if (!bTile)
+            {
+                graph.DrawImage(img, rect);
+                return;
+            }
+
+            // Mosaïque : l'image est répétée à sa propre taille, la dernière copie est rognée.
+            // Le motif est ancré sur le coin haut gauche du rectangle et non sur l'origine du panel.
+            using (TextureBrush brush = new TextureBrush(img, WrapMode.Tile))
+            {
+                brush.TranslateTransform(x, y);
+                graph.FillRectangle(brush, rect);
+            }
         }
         #endregion
 
@@ -146,15 +164,16 @@
 
             base.OnPaint(e);
 
-            PaintImg(graph, 0, _innerMargin.Top, _innerMargin.Left, iHeight, _aimgBorders[0]);
-            PaintImg(graph, _innerMargin.Left, 0, iWidth, _innerMargin.Top, _aimgBorders[1]);
-            PaintImg(graph, Width - _innerMargin.Right, _innerMargin.Top, _innerMargin.Right, iHeight, _aimgBorders[2]);
-            PaintImg(graph, _innerMargin.Left, Height - _innerMargin.Bottom, iWidth, _innerMargin.Bottom, _aimgBorders[3]);
-
-            PaintImg(graph, 0, 0, _innerMargin.Left, _innerMargin.Top, _aimgCorners[0]);
-            PaintImg(graph, Width - _innerMargin.Right, 0, _innerMargin.Right, _innerMargin.Top, _aimgCorners[1]);
-            PaintImg(graph, 0, Height - _innerMargin.Bottom, _innerMargin.Left, _innerMargin.Bottom, _aimgCorners[2]);
-            PaintImg(graph, Width - _innerMargin.Right, Height - _innerMargin.Bottom, _innerMargin.Right, _innerMargin.Bottom, _aimgCorners[3]);
+            PaintImg(graph, 0, _innerMargin.Top, _innerMargin.Left, iHeight, _aimgBorders[0], _bTileBorders);
+            PaintImg(graph, _innerMargin.Left, 0, iWidth, _innerMargin.Top, _aimgBorders[1], _bTileBorders);
+            PaintImg(graph, Width - _innerMargin.Right, _innerMargin.Top, _innerMargin.Right, iHeight, _aimgBorders[2], _bTileBorders);
+            PaintImg(graph, _innerMargin.Left, Height - _innerMargin.Bottom, iWidth, _innerMargin.Bottom, _aimgBorders[3], _bTileBorders);
+
+            // Les coins sont toujours étirés à la taille des marges
+            PaintImg(graph, 0, 0, _innerMargin.Left, _innerMargin.Top, _aimgCorners[0], false);
+            PaintImg(graph, Width - _innerMargin.Right, 0, _innerMargin.Right, _innerMargin.Top, _aimgCorners[1], false);
+            PaintImg(graph, 0, Height - _innerMargin.Bottom, _innerMargin.Left, _innerMargin.Bottom, _aimgCorners[2], false);
+            PaintImg(graph, Width - _innerMargin.Right, Height - _innerMargin.Bottom, _innerMargin.Right, _innerMargin.Bottom, _aimgCorners[3], false);
         }
         #endregion
 
@@ -173,9 +192,27 @@
 
             set
             {
-                // Only BordersSize and CornerTopLeft repaint when set. The other image setters
-                // show their change at the next paint.
+                // Only BordersSize, TileBorders and CornerTopLeft repaint when set. The other
+                // image setters show their change at the next paint.
                 _innerMargin = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Répète les images des bordures (mosaïque) au lieu de les étirer sur toute la longueur
+        /// Les coins sont toujours étirés à la taille des marges
+        /// </summary>
+        public bool TileBorders
+        {
+            get
+            {
+                return _bTileBorders;
+            }
+
+            set
+            {
+                _bTileBorders = value;
                 Invalidate();
             }
         }
